The payroll tests only ever give a pay set one employee with one salary row, for May 2024. Nothing checks that a run fills every employee's row for the chosen month, that each row uses that employee's own fields, or that it leaves rows of other months and other pay sets alone. The print test also checks only a single-row sheet, although it promises a row per employee. Wrong scoping here would silently overwrite or skip real salaries. The tests should cover several employees, another month and another pay set, and the multi-row sheet.

Today 新帐套 does everything in one place. It inserts the pay set and its items, then one Employee named 王五 with 提成比例 written as the literal 0.1, then one info_Sal row with sal_月 fixed at 5. 金额 reads an item back by pay set, year 2024 and month 5 only. That is enough while each set has exactly one row. It cannot tell two employees apart, and it cannot reach a row of another month.

That leaves the most important property of 计算并保存_工资项 untested. The function takes a pay set, a year and a month, and should touch exactly the rows those select. A run could write only the first row it finds. It could apply one employee's 提成比例 to everybody, or update info_Sal without the month or set filter. Each of these passes every current test, because the current fixtures hold a single row.

I want employees to be added on their own. I move the Employee and info_Sal inserts out of 新帐套 into a helper 加员工, which takes the pay set, a name, a 提成比例 and a month of 2024. 新帐套 then calls it once for 王五 with 0.1 and month 5, so every existing test sees the same fixture as before. The only difference is that the name, the ratio and the month now travel as parameters rather than literals.

The comment about the hire and birth dates moves into the helper, because that is now where the dates are set. Every employee gets 工龄 5 and 年龄 29. The figures it quotes for the first test still hold because 王五 keeps 0.1. I keep the dates shared on purpose, so the ratio is the only thing that differs between two employees.

For reading, 金额 gains an overload that also filters on sal_姓名 and takes the month. The two-argument form forwards to it with "王五" and 5. In the existing tests each set has only 王五's May row, so the forwarded query returns the same value as the old one.

I prefer this to making 新帐套 accept a list of employees. The item arrays already use its params slot, and a second variadic shape would make every call site harder to read. A separate helper that a test calls after 新帐套 keeps the existing calls untouched.

The new test builds a set with 基本工资 (顺序号 1, entered) and 应发工资 (顺序号 2, 基本工资 + 提成比例*1000). It adds 李四 with 0.2 for May and 赵六 with a June row. A second set with the same items gets its own 王五.

After one run for May, 王五 should hold 100 and 李四 200, because an empty 基本工资 counts as 0, as the first test already shows with 357.25. If the run applied the first row's ratio to both, 李四 would show 100, and the test catches that.

Then, as the other tests do, hand entries come only after a first run. 李四's 基本工资 is set to 3000. The 应发工资 of 赵六's June row and of the other set's 王五 are both set to 9.

A second May run must give 李四 3200 and keep 王五 at 100. It must leave both 9s in place. A run that ignores the month or the set would overwrite those 9s with a computed value or with NULL, so checking a planted value is stronger than checking NULL. It is probably also the case that the item columns only exist once a run has gone through, which is why nothing is planted earlier.

The print test now adds 李四 with 0.2 for May, but its formula is 基本工资 + 100, so the ratio plays no part. The hand entry of 3000 is narrowed to 王五 with sal_姓名 = '王五'. The sheet must then list both names. I compare them after ordinal sorting, because the sheet's row order is not something this test should fix.

Each 应发工资 is looked up at the index of its own name: 3100 for 王五 and 100 for 李四. This sharpens the old single-name check rather than loosening it. The rest of that test keeps its checks unchanged: no status window left open, an empty sheet for month 6 and no sheet for a non-numeric year. 赵六 is not part of that test, so month 6 still has no rows there. The file header and the summary of 新帐套 are updated, since they describe a single-employee fixture that no longer holds.

@@ -1,9 +1,10 @@
 /*
- * Tests payroll computation against the test database. 新帐套 inserts a pay set, its items and one
- * employee's salary row for May 2024, and 金额 reads one item's value back from that row. The tests
- * cover ordered computation and recomputation, a failing formula stopping the run, the order and
- * formula checks, and printing the sheet. Items are stored as columns of info_Sal named after the
- * item, so each value is read by column name.
+ * Tests payroll computation against the test database. 新帐套 inserts a pay set, its items and 王五's
+ * salary row for May 2024, 加员工 adds further employees with a row for a chosen month, and 金额
+ * reads one item's value back from one employee's row. The tests cover ordered computation and
+ * recomputation, a run touching only the rows of its pay set and month, a failing formula stopping
+ * the run, the order and formula checks, and printing the sheet. Items are stored as columns of
+ * info_Sal named after the item, so each value is read by column name.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
         /// </summary>
         private static DBConnect Db { get { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Ui).TypeHandle); return base_db.dbFunction; } }
 
-        /// <summary>A pay set with the items (顺序号, 工资项目, 项目类型, 计算公式) and one employee's row for 2024-05; returns the set's id.</summary>
+        /// <summary>A pay set with the items (顺序号, 工资项目, 项目类型, 计算公式) and 王五's row for 2024-05; returns the set's id.</summary>
         private static int 新帐套(params string[][] items)
         {
             int 帐套 = Convert.ToInt32(Db.ExecuteScalar("insert into SalaryGroup (名称) values ('测试') returning 工资帐套ID"));
@@ -29,20 +30,32 @@
             {
                 Db.ExecuteSQL("insert into SalaryGroup_Items (工资帐套ID, 顺序号, 工资项目, 项目类型, 计算公式) values (@p0, @p1, @p2, @p3, @p4)", 帐套, int.Parse(i[0]), i[1], i[2], i[3]);
             }
+            加员工(帐套, "王五", 0.1m, 5);
+            return 帐套;
+        }
+
+        /// <summary>An employee with the given 提成比例 and a salary row in the pay set for the given month of 2024.</summary>
+        private static void 加员工(int 帐套, string 姓名, decimal 提成比例, int 月)
+        {
             // Hired five years and a day ago and born a day short of thirty years ago, so 工龄 is 5
-            // and 年龄 is 29. With 提成比例 0.1, the first test gets 工龄工资 = 5*50 + 29/4 = 257.25, and
-            // 应发工资 = 0 + 257.25 + 0.1*1000 = 357.25 while 基本工资 is still empty.
-            int 员工 = Convert.ToInt32(Db.ExecuteScalar("insert into Employee (姓名, 入职日期, 出生日期, 提成比例) values ('王五', @p0, @p1, 0.1) returning 员工ID",
-                DateTime.Today.AddYears(-5).AddDays(-1), DateTime.Today.AddYears(-30).AddDays(1)));
-            Db.ExecuteSQL("insert into info_Sal (sal_员工ID, sal_工资账套ID, sal_姓名, sal_年, sal_月) values (@p0, @p1, '王五', 2024, 5)", 员工, 帐套);
-            return 帐套;
+            // and 年龄 is 29 for every employee. With 王五's 提成比例 0.1, the first test gets
+            // 工龄工资 = 5*50 + 29/4 = 257.25, and 应发工资 = 0 + 257.25 + 0.1*1000 = 357.25 while
+            // 基本工资 is still empty.
+            int 员工 = Convert.ToInt32(Db.ExecuteScalar("insert into Employee (姓名, 入职日期, 出生日期, 提成比例) values (@p0, @p1, @p2, @p3) returning 员工ID",
+                姓名, DateTime.Today.AddYears(-5).AddDays(-1), DateTime.Today.AddYears(-30).AddDays(1), 提成比例));
+            Db.ExecuteSQL("insert into info_Sal (sal_员工ID, sal_工资账套ID, sal_姓名, sal_年, sal_月) values (@p0, @p1, @p2, 2024, @p3)", 员工, 帐套, 姓名, 月);
         }
 
         private static object 金额(int 帐套, string 工资项目)
         {
+            return 金额(帐套, "王五", 5, 工资项目);
+        }
+
+        private static object 金额(int 帐套, string 姓名, int 月, string 工资项目)
+        {
             // The item name becomes a double-quoted column identifier, which is needed for the
             // Chinese column names.
-            return Db.ExecuteScalar("select \"" + 工资项目 + "\" from info_Sal where sal_工资账套ID = @p0 and sal_年 = 2024 and sal_月 = 5", 帐套);
+            return Db.ExecuteScalar("select \"" + 工资项目 + "\" from info_Sal where sal_工资账套ID = @p0 and sal_姓名 = @p1 and sal_年 = 2024 and sal_月 = @p2", 帐套, 姓名, 月);
         }
 
         [Fact]
@@ -66,6 +79,31 @@
             Assert.Equal(3000m, 金额(帐套, "基本工资"));
             Assert.Equal(3357.25m, 金额(帐套, "应发工资"));
             Assert.Equal(DBNull.Value, 金额(帐套, "扣款"));
+        }
+
+        [Fact]
+        public void 计算并保存_工资项_computes_every_employee_of_the_month_and_leaves_other_months_and_pay_sets_alone()
+        {
+            // 应发工资 takes each employee's own 提成比例: 王五 has 0.1 and 李四 0.2. 赵六 has a June row
+            // in the same set, and a second set has its own 王五 for May.
+            int 帐套 = 新帐套(new[] { "1", "基本工资", "0", "" }, new[] { "2", "应发工资", "1", "基本工资 + 提成比例*1000" });
+            加员工(帐套, "李四", 0.2m, 5);
+            加员工(帐套, "赵六", 0.1m, 6);
+            int 其他帐套 = 新帐套(new[] { "1", "基本工资", "0", "" }, new[] { "2", "应发工资", "1", "基本工资 + 提成比例*1000" });
+            Assert.Equal("", Common_工资.计算并保存_工资项(帐套, 2024, 5, false));
+            Assert.Equal(100m, 金额(帐套, "王五", 5, "应发工资"));
+            Assert.Equal(200m, 金额(帐套, "李四", 5, "应发工资"));
+
+            // As in the tests above, hand entries follow a first run. The 9s sit outside the May run
+            // of 帐套, so they must survive it.
+            Db.ExecuteSQL("update info_Sal set 基本工资 = 3000 where sal_工资账套ID = @p0 and sal_姓名 = '李四'", 帐套);
+            Db.ExecuteSQL("update info_Sal set 应发工资 = 9 where sal_工资账套ID = @p0 and sal_月 = 6", 帐套);
+            Db.ExecuteSQL("update info_Sal set 应发工资 = 9 where sal_工资账套ID = @p0", 其他帐套);
+            Assert.Equal("", Common_工资.计算并保存_工资项(帐套, 2024, 5, false));
+            Assert.Equal(100m, 金额(帐套, "王五", 5, "应发工资"));
+            Assert.Equal(3200m, 金额(帐套, "李四", 5, "应发工资"));
+            Assert.Equal(9m, 金额(帐套, "赵六", 6, "应发工资"));
+            Assert.Equal(9m, 金额(其他帐套, "王五", 5, "应发工资"));
         }
 
         [Fact]
@@ -102,17 +140,21 @@
         public void print_工资单_the_sheet_has_a_column_per_item_and_a_row_per_employee_of_the_month()
         {
             int 帐套 = 新帐套(new[] { "1", "基本工资", "0", "" }, new[] { "2", "应发工资", "1", "基本工资 + 100" });
+            加员工(帐套, "李四", 0.2m, 5);
             Common_工资.计算并保存_工资项(帐套, 2024, 5, false);
-            Db.ExecuteSQL("update info_Sal set 基本工资 = 3000 where sal_工资账套ID = @p0", 帐套);
-            // The second run picks up the hand-entered 3000, so 应发工资 = 3000 + 100 = 3100, as
-            // checked below.
+            Db.ExecuteSQL("update info_Sal set 基本工资 = 3000 where sal_工资账套ID = @p0 and sal_姓名 = '王五'", 帐套);
+            // The second run picks up 王五's hand-entered 3000, so his 应发工资 = 3000 + 100 = 3100,
+            // while 李四's 基本工资 stays empty and his comes to 100, as checked below.
             Common_工资.计算并保存_工资项(帐套, 2024, 5, false);
 
             PrintOrderTests.Shown sheet = PrintOrderTests.Print(() => ToPrint.print_工资单(帐套.ToString(), "2024", "5"));
-            Assert.Equal(new[] { "王五" }, sheet.Column("姓名"));
+            // One row per employee of the month; the order of the rows is not fixed here.
+            Assert.Equal(new[] { "王五", "李四" }.OrderBy(n => n, StringComparer.Ordinal), sheet.Column("姓名").OrderBy(n => n, StringComparer.Ordinal));
             // No 获得数据 status window is left over the preview (under Mono none can close while it is up).
             Assert.Empty(Application.OpenForms.OfType<CheckEnvClose>());
-            Assert.Equal(3100m, decimal.Parse(sheet.Column("应发工资")[0]));
+            var 姓名 = sheet.Column("姓名").ToList();
+            Assert.Equal(3100m, decimal.Parse(sheet.Column("应发工资")[姓名.IndexOf("王五")]));
+            Assert.Equal(100m, decimal.Parse(sheet.Column("应发工资")[姓名.IndexOf("李四")]));
             // No salary rows exist for month 6, so the sheet is shown with no rows.
             Assert.Empty(PrintOrderTests.Print(() => ToPrint.print_工资单(帐套.ToString(), "2024", "6")).Rows.Rows);
             // A year that is not a number produces no sheet at all.
